The nominal measuring range overflow parameter stores an inverted flag: 0 stands for active and 1 for disabled. Code holding a raw value has to know that pairing and repeat it, which is easily written the wrong way round. The parameter type should answer whether a given raw value means the diagnosis is active, and refuse values that match neither state. The displayed states stay as they are.

The type decorates the 'V_DisableGeneralDiagnosis.SUB_IDX_NOMINAL_MEASURING_RANGE_OVERFLOW' parameter, and the meaning of its numbers exists only inside GetBuilder, in a comment and in the list passed to WithOverwritingStates. There, 0L is paired with DiagnosisStates.States.Active and 1L with DiagnosisStates.States.Disabled. That is enough to label the value on screen, but it gives nothing to code that has a raw number and wants to know whether the overflow diagnosis is running. Such code has to restate the rule, and the rule runs against habit, because a one usually means on.

I want the answer to live next to the states it depends on. Two private constants, ActiveRawValue and DisabledRawValue, take over the literals, and both the state list and a new public static method, IsDiagnosisActive, read from them. If the method carried its own 0 and 1, the label and the answer could drift apart. I make it static and let it take the raw number, instead of offering an instance property, because I would rather not rest this on how the decorator base exposes its current value. It also works for a number that comes from somewhere other than a live parameter.

The awkward case is a number that is neither 0 nor 1. Treating everything except 0 as disabled would be shorter, but it would quietly report a monitoring function as switched off on the strength of a value the parameter defines no state for. Treating everything except 1 as active is just as much a guess. I throw ArgumentOutOfRangeException with the offending value attached, which needs the System namespace imported. The exception belongs only to the new method, so building the parameter gains no new way to fail.

In concrete terms, raw value 0 is shown as Active today and raw value 1 as Disabled, and the type offers no call that turns either into a yes or no. Afterwards the two labels are the same, IsDiagnosisActive(0) returns true and IsDiagnosisActive(1) returns false. A value of 2 or -1 raises the exception. The constants are of type long with the same values as the literals, so each DeviceState receives exactly the arguments it receives now.

AxMvpDeviceModelBase attaches this parameter by its type, and that keeps compiling because the class name, its base types and its constructor are untouched. No other file has to change; callers can take up the method when they need it. A test should pin down the results for 0 and 1, since an accidental swap is the likeliest mistake, and check that 2 and -1 are rejected. It is also worth asserting that the state list still pairs 0 with Active and 1 with Disabled, because swapping the constants would turn both places around together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -11,6 +12,9 @@
     /// </summary>
     public class NominalMeasuringRangeOverflowParameter : LongParameterDecoratorBase, INominalMeasuringRangeOverflowParameter
     {
+        private const long ActiveRawValue = 0L;
+        private const long DisabledRawValue = 1L;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NominalMeasuringRangeOverflowParameter"/> class.
         /// </summary>
@@ -37,9 +41,28 @@
                 .WithTitle("Nominal measuring range overflow")
                 .WithOverwritingStates(new List<DeviceState>
                     {
-                        new DeviceState(0L, DiagnosisStates.States.Active),
-                        new DeviceState(1L, DiagnosisStates.States.Disabled)
+                        new DeviceState(ActiveRawValue, DiagnosisStates.States.Active),
+                        new DeviceState(DisabledRawValue, DiagnosisStates.States.Disabled)
                     });
+        }
+
+        /// <summary>
+        /// Determines whether a raw value of this parameter means that the diagnosis is active.
+        /// </summary>
+        /// <param name="rawValue">The raw value. The flag is inverted: 0 means active and 1 means disabled.</param>
+        /// <returns><c>true</c> if the diagnosis is active; <c>false</c> if it is disabled.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The raw value matches neither state.</exception>
+        public static bool IsDiagnosisActive(long rawValue)
+        {
+            switch (rawValue)
+            {
+                case ActiveRawValue:
+                    return true;
+                case DisabledRawValue:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue, "The raw value matches neither the active nor the disabled state.");
+            }
         }
     }
 }
